When something goes wrong in the blended spline parameters view model, failures get lost or cut other work short. If one PropertyChanged or ErrorsChanged handler throws, the handlers after it are never told, so parts of the UI keep stale values. If two disposal steps throw, only the last exception survives and the root cause disappears, and an explicit dispose that fails leaves finalization unsuppressed. Every handler and disposal step should get its turn. Afterwards a lone failure should reach the caller as the same exception, and several should arrive together, in order, with a message saying what failed.

I start with the two raise methods, because they are the part most users feel. Each reads its delegate field into a local and, when that is not null, calls the whole multicast delegate in one go. A multicast call stops at the first target that throws. The exception goes up to whoever raised the event, and every later subscriber is skipped without any trace.

That is a poor fit for a view model that feeds bindings. Take a raise for "Magnitude" with two subscribers, where the first throws an InvalidOperationException and the second refreshes a property grid. Today the raiser gets the InvalidOperationException and the grid keeps the old magnitude. Nothing in the exception says that a second subscriber existed and was passed over.

Disposal has the opposite weakness. The nested finally blocks do make sure that the observer handle and then the native model handle are disposed even when DestroyProperties throws. But an exception leaving a finally block replaces the one already in flight. If DestroyProperties throws an InvalidOperationException and m_spModelObserver.Dispose() then throws a COMException, the caller sees only the COMException, which may well be just a consequence of the first problem.

The parameterless Dispose has a smaller gap of the same sort. It calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first call skips the second. The comment there promises that no finalizer call follows an explicit dispose, and that promise does not hold on the failing path. Putting the suppression and the KeepAlive in a finally block makes it hold.

The common rule I want is simple: do all the work, remember what failed, and report it at the end. For the events that means walking GetInvocationList() and calling each handler inside its own try. For disposal it means a catch on each of the three steps that records the exception. Both then hand their list to one small private method that decides how to throw.

What gets thrown matters for compatibility. When there is exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so its type and its original stack trace survive and a caller that catches a specific type today keeps working. Only with two or more failures does the caller get an AggregateException, whose inner exceptions are in the order in which they occurred. Always wrapping would be more uniform, but it would break existing catch clauses in the common case for little gain.

With the same "Magnitude" example, the grid is now refreshed and the raiser still receives the InvalidOperationException, only later. If both subscribers throw, the raiser gets an AggregateException whose text starts with "2 handlers of PropertyChanged failed for property 'Magnitude'." In the disposal example, the caller gets both the InvalidOperationException and the COMException, in that order, under a message that names the concrete view model type and says that 2 steps failed.

Swallowing handler exceptions, or merely tracing them, would also let the remaining subscribers run. I reject that, because it hides bugs that surface today. The raiser must still learn that something went wrong; the only difference is when it learns it and how much it learns.

In Dispose(bool) it is tempting to flatten the nesting into three consecutive try/catch blocks. I keep the finally chain and add the catches to it. On runtimes that support thread aborts, an abort is raised again at the end of a catch block, which would skip any step that merely follows. With the next step inside a finally it still runs, so the existing guarantee is not weakened. Only the innermost finally goes, since it is empty.

The method also carries HandleProcessCorruptedStateExceptions, and that attribute applies only to catch clauses in the method that bears it. So the catches belong directly in Dispose(bool). Moving them into a helper that takes an Action would quietly lose that coverage unless the helper were marked as well. The recording helper is only called from within a catch, so it needs no attribute.

Ordinary raises should stay cheap. The failure list is created only when something actually throws, and the message text is built only then too. The extra cost on the normal path is the array returned by GetInvocationList(), which is acceptable for UI notifications. That array is also a snapshot, so a handler that unsubscribes another one in the middle of a raise has the same effect as it does with the direct multicast call.

One limit deserves stating. The derived WireframeSplineBlendedParametersViewModel raises several names, among them "ReselectEntityCommand", "EnumDirectionCommand" and "Magnitude". If it raises them back to back, an exception from the first raise probably still prevents the next ones, as it does now. This work guarantees delivery within a single raise, not across a sequence of them. The same class overrides Dispose(bool) and calls base.Dispose(true), which keeps its signature and its order of steps.

The comments need to tell the same story. The file header should say that throwing handlers do not block the others and how failures are reported. The remark above the disposal steps should explain that the catches keep the earlier exceptions. The two public raise methods should say that an exception surfaces only after every handler has been called, since that timing is something a caller can observe.

Tests should pin down a few things for both events: with a throwing handler first, the second handler is still called and the raiser gets the very same exception instance; with two throwing handlers, an AggregateException carries both in subscription order; with none, nothing is thrown. Disposal is harder to test because of the native handles, but a derived test class that registers a throwing destroyer can probably check that the exception comes out unchanged. How DestroyProperties treats several failing destroyers within its own step still has to be checked, and I leave that behaviour alone.

@@ -4,9 +4,13 @@
  * returns the native interface pointer from RawNativeModel. It also gathers teardown delegates
  * registered by derived classes. Disposal with disposing true runs DestroyProperties, then
  * disposes the observer handle, then the native model handle; each step is wrapped so the later
- * ones still run if an earlier one throws.
+ * ones still run if an earlier one throws. In the same way, an event handler that throws does
+ * not keep the remaining handlers from being called. Failures are reported once all the work
+ * has been attempted: a single one is rethrown as it is, several are thrown together in an
+ * AggregateException, in the order in which they occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -62,10 +66,35 @@
             // Reading the field once into a local means a concurrent unsubscribe that sets the
             // field to null cannot cause a call through null.
             PropertyChangedEventHandler temp = PropertyChanged0;
-            if (temp != null)
-                temp(sender, args);
-        }
-
+            if (temp == null)
+                return;
+
+            // Handlers are called one by one, because a direct call of the combined delegate stops
+            // at the first handler that throws.
+            List<Exception> failures = null;
+            foreach (Delegate handler in temp.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)handler)(sender, args);
+                }
+                catch (Exception e)
+                {
+                    CollectFailure(ref failures, e);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowCollectedFailures(failures,
+                    failures.Count + " handlers of PropertyChanged failed for property '" + args.PropertyName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged synchronously on the calling thread. An exception from a handler
+        /// surfaces here only after every handler has been called.
+        /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -94,8 +123,28 @@
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
         {
             EventHandler<DataErrorsChangedEventArgs> temp = ErrorsChanged0;
-            if (temp != null)
-                temp(sender, args);
+            if (temp == null)
+                return;
+
+            // One by one, for the same reason as in raise_PropertyChanged.
+            List<Exception> failures = null;
+            foreach (Delegate handler in temp.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<DataErrorsChangedEventArgs>)handler)(sender, args);
+                }
+                catch (Exception e)
+                {
+                    CollectFailure(ref failures, e);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowCollectedFailures(failures,
+                    failures.Count + " handlers of ErrorsChanged failed for property '" + args.PropertyName + "'.");
+            }
         }
         
         
@@ -125,6 +174,33 @@
         protected unsafe IObservableModelProxy* m_pModelProxy;
 
         protected bool m_InPropertyDestroyer;
+        
+        #endregion
+        
+        #region Failure Reporting
+        
+        /// <summary>
+        /// Remembers a failure so that the remaining work can go on. The list is created with the
+        /// first failure, so it stays null when nothing throws.
+        /// </summary>
+        private static void CollectFailure(ref List<Exception> failures, Exception failure)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Always throws. A single failure is rethrown as the same exception object with its
+        /// original stack trace; the message is used only when there are several.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(message, failures);
+        }
         
         #endregion
         
@@ -153,18 +229,28 @@
         {
             // The disposing flag is the only gate: with false, nothing here runs. Properties go
             // first, then the observer, then the model handle, and the finally chain keeps that
-            // order even when an earlier step throws.
+            // order even when an earlier step throws. Each step catches its own exception, because
+            // one that leaves a finally block would replace the exception of an earlier step.
             if (disposing)
             {
+                List<Exception> failures = null;
                 try
                 {
                     DestroyProperties();
+                }
+                catch (Exception e)
+                {
+                    CollectFailure(ref failures, e);
                 }
                 finally
                 {
                     try
                     {
                         m_spModelObserver.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        CollectFailure(ref failures, e);
                     }
                     finally
                     {
@@ -172,20 +258,34 @@
                         {
                             m_spNativeModel.Dispose();
                         }
-                        finally
+                        catch (Exception e)
                         {
+                            CollectFailure(ref failures, e);
                         }
                     }
                 }
+
+                if (failures != null)
+                {
+                    ThrowCollectedFailures(failures,
+                        "Disposing " + GetType().Name + " failed in " + failures.Count + " steps.");
+                }
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            // Runs after Dispose(true) so that no finalizer call follows an explicit dispose.
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Runs after Dispose(true), even when that throws, so that no finalizer call
+                // follows an explicit dispose.
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
         
         #endregion
@@ -197,7 +297,8 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             // Raises ErrorsChanged synchronously on the calling thread, with this view model as
-            // sender.
+            // sender. An exception from a handler surfaces here only after every handler has been
+            // called.
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
